The per-frame fading in TextCrawl2.Update is hard to follow. The same steps are written out four times: read the material colour, change its alpha, write it back, then sometimes clamp it. Each copy uses slightly different clamp checks. Turning the card and its associated characters on or off is also written out twice as a manual loop. As a result it is hard to see which fades are clamped and which are not, and any tweak to fade behaviour has to be made in several places. Please simplify this logic without changing what any card does on screen or when the chain hands off.

Update does four alpha fades. The card fades in at Time.deltaTime * 2 and is clamped at 1. The blocker fades out at the same rate and is clamped at 0. After visibleDelay the card fades out at the same rate. The blocker then fades back in and is clamped at 1. Every one of these is written the long way: read myRenderer.material.color.a or blocker.material.color.a, compute the new value, copy the colour into a local, set .a, assign it back, and then, except in the card's fade-out, behind a negated comparison, read the colour again and overwrite the alpha with the bound. That is about eight lines per fade for what is really one operation. The clamp tests are written as !(a <= 1) and !(a >= 0), which makes the reader stop and check the direction each time.

The card's fade-out is the one case that is not clamped. While the timer runs from visibleDelay to visibleDelay + 1, the card loses 2 alpha per second, so it starts near 1 and ends near -1. Nothing resets it to 0. Any helper I introduce has to keep that exactly. A single "clamp to 0..1" helper used everywhere would quietly change the card's final alpha from about -1 to 0. It would also change the fade-in if a card ever started with a negative alpha, because the current fade-in only caps the top.

So I want two small helpers that match the two shapes the code actually has. RaiseAlpha(target, amount) adds to the alpha and caps it at 1 with Mathf.Min. That is exactly what the card fade-in and the blocker fade-in do now: add, then replace anything above 1 with 1, with no lower bound. LowerAlpha(target, amount, stopAtZero) subtracts the amount and, only when asked, floors the result at 0 with Mathf.Max. The blocker fade-out passes true, and the card fade-out passes false. Mathf is already part of UnityEngine, which the class imports, so no new using is needed.

I considered a single helper taking a signed delta plus explicit lower and upper bounds. The card fade-out would then have to pass infinities to mean "no clamp", and the call sites would be harder to read than the code they replace. Two named helpers say what happens at each call site. They also make the one unclamped fade stand out through the false argument, which is the detail most worth noticing here.

Each helper works on a single local copy: it reads material.color once, sets .a to the computed and bounded value, and assigns once. The current code assigns the unclamped colour, reads it back, and assigns again when it is out of range. The value that ends up on the material is the same, because the read-back returns what was just written.

The second duplication is showing and hiding the card. On the first fade-in frame, Update enables myRenderer and loops over associatedCharacter, enabling each one. At hand-off it disables myRenderer and loops again, disabling each one. Both loops also cast associatedCharacter[i] as Renderer, although the array is already Renderer[]. I will fold both into SetCardVisible(bool visible), which sets myRenderer.enabled and every entry of associatedCharacter to the same value. The hand-off then becomes one call, and the first-frame branch becomes one call followed by the particle start.

The particle start is the subtle part. Today particle.Play() sits inside the enabling loop, so it runs only when associatedCharacter has at least one entry. The existing comment calls that out. With the loop moved into the helper, I keep the rule explicit: after SetCardVisible(true), the particle plays if associatedCharacter.Length > 0, particle is set and it is not already playing. The current loop calls Play once per character behind the isPlaying check. Since Play normally makes isPlaying true straight away, that amounts to a single start in practice, so one guarded call after the loop should behave the same. I will reword the comment so it no longer says the start is inside the loop, while keeping the rule about listed characters.

Everything else in Update is unchanged. All the conditions stay exactly as they are: the fade-in guard on the card's alpha and visibleDelay, the blocker guard, the fade-out guard and the hand-off threshold visibleDelay + 1. So do the particle Stop and Clear calls, the nextUp enabling, the music fade and the goToMap/goToEpilogue choice. The blocker's early test, !(blocker.material.color.a <= 0), still reads the alpha directly because it decides whether to fade at all. The helpers only perform the fade. The comment on the fade-out block gains a short note that the card's alpha is not clamped there, because that fact is now visible only as a boolean argument.

As a worked example, take deltaTime 0.1 and a card alpha of 0.9 during fade-in. Today the code writes 1.1, sees it is not <= 1, and writes 1. With RaiseAlpha the code computes Mathf.Min(1.1, 1) and writes 1. Now take a blocker at alpha 0.15 during its fade-out with the same deltaTime. Today it goes to -0.05 and is then reset to 0. LowerAlpha with stopAtZero true gives Mathf.Max(-0.05, 0), which is 0. For the card at alpha -0.8 late in its fade-out, both versions write -1.0, because stopAtZero is false.

The only callers that touch this class from outside set fields on freshly created cards: myRenderer, its enabled flag and starting colour, nextUp, epilogue and musicToFade. Another class holds a TextCrawl2 in its own nextUp field. None of these depend on the internals of Update. The public fields, the constructor defaults, and the goToEpilogue, goToMap and Main methods keep their names and signatures. The new helpers are private, so subclasses and other scripts gain no new surface.

A test should run one card through its life with a fixed deltaTime. It should check that the alpha is capped at exactly 1 during fade-in and that a blocker stops at exactly 0. It should check that the card's alpha goes below 0 during fade-out and is not held at 0. A card with an empty associatedCharacter array should never start its particle, and one with a character listed should start it on the first frame. At the hand-off frame, myRenderer and every associated renderer should be disabled.

One more point is worth checking. Renderer.material creates a material instance per renderer, just as before. Each helper touches material twice per call, which is no more often than the current inline code does, so per-frame cost does not rise.

@@ -34,68 +34,31 @@
         // The fade-in adds 2 alpha per second, so starting from 0 it is full after half a second
         // and is clamped at 1.
         if (!(myRenderer.material.color.a >= 1) && !(this.timer >= visibleDelay)) {
-            // This runs on the first fade-in frame only. The particle starts inside the loop, so
-            // it plays only when at least one associated character is listed.
+            // This runs on the first fade-in frame only. The particle plays only when at least
+            // one associated character is listed.
             if (!(myRenderer.enabled)) {
-                myRenderer.enabled = true;
-                int i = 0;
-                for (; i < associatedCharacter.Length; ++i) {
-                    ((associatedCharacter[i] as Renderer)).enabled = true;
-                    if (particle && !particle.isPlaying) particle.Play();
-                }
+                SetCardVisible(true);
+                if (associatedCharacter.Length > 0 && particle && !particle.isPlaying) particle.Play();
             }
-            float cardAlpha = myRenderer.material.color.a + Time.deltaTime * 2;
-            Color cardColor = myRenderer.material.color;
-            cardColor.a = cardAlpha;
-            myRenderer.material.color = cardColor;
-            if (!(myRenderer.material.color.a <= 1)) {
-                Color clampedColor = myRenderer.material.color;
-                clampedColor.a = 1;
-                myRenderer.material.color = clampedColor;
-            }
+            RaiseAlpha(myRenderer, Time.deltaTime * 2);
         }
         // A blocker, when present, fades out at the same rate while the card fades in, and is
         // clamped at 0.
         if (blocker) if (!(blocker.material.color.a <= 0) && !(this.timer >= visibleDelay)) {
-            float blockerAlpha = blocker.material.color.a - Time.deltaTime * 2;
-            Color blockerColor = blocker.material.color;
-            blockerColor.a = blockerAlpha;
-            blocker.material.color = blockerColor;
-            if (!(blocker.material.color.a >= 0)) {
-                Color clampedColor = blocker.material.color;
-                clampedColor.a = 0;
-                blocker.material.color = clampedColor;
-            }
+            LowerAlpha(blocker, Time.deltaTime * 2, true);
         }
         // From visibleDelay onward, the card fades out and the blocker fades back in, each at 2
-        // per second, and the particle stops.
+        // per second, and the particle stops. The card's alpha is not clamped here.
         if (!(this.timer < visibleDelay)) {
-            float cardAlpha = myRenderer.material.color.a - Time.deltaTime * 2;
-            Color cardColor = myRenderer.material.color;
-            cardColor.a = cardAlpha;
-            myRenderer.material.color = cardColor;
-            if (blocker) {
-                float blockerAlpha = blocker.material.color.a + Time.deltaTime * 2;
-                Color blockerColor = blocker.material.color;
-                blockerColor.a = blockerAlpha;
-                blocker.material.color = blockerColor;
-                if (!(blocker.material.color.a <= 1)) {
-                    Color clampedColor = blocker.material.color;
-                    clampedColor.a = 1;
-                    blocker.material.color = clampedColor;
-                }
-            }
+            LowerAlpha(myRenderer, Time.deltaTime * 2, false);
+            if (blocker) RaiseAlpha(blocker, Time.deltaTime * 2);
             if (particle && particle.isPlaying) particle.Stop();
         }
         // Disabling the component ends Update, so this hand-off runs once; coroutines already
         // started keep running on the component.
         if (!(this.timer < visibleDelay + 1)) {
             enabled = false;
-            myRenderer.enabled = false;
-            int i = 0;
-            for (; i < associatedCharacter.Length; ++i) {
-                ((associatedCharacter[i] as Renderer)).enabled = false;
-            }
+            SetCardVisible(false);
             if (nextUp) {
                 if (particle) particle.Clear();
                 nextUp.enabled = true;
@@ -110,6 +73,30 @@
                 }
             }
         }
+    }
+    // Shows or hides the card together with its associated characters.
+    private void SetCardVisible(bool visible)
+    {
+        myRenderer.enabled = visible;
+        int i = 0;
+        for (; i < associatedCharacter.Length; ++i) {
+            associatedCharacter[i].enabled = visible;
+        }
+    }
+    // Adds to the alpha and caps it at 1.
+    private void RaiseAlpha(Renderer target, float amount)
+    {
+        Color color = target.material.color;
+        color.a = Mathf.Min(color.a + amount, 1);
+        target.material.color = color;
+    }
+    // Subtracts from the alpha, flooring it at 0 only when stopAtZero is set.
+    private void LowerAlpha(Renderer target, float amount, bool stopAtZero)
+    {
+        Color color = target.material.color;
+        color.a = color.a - amount;
+        if (stopAtZero) color.a = Mathf.Max(color.a, 0);
+        target.material.color = color;
     }
     public virtual IEnumerator goToEpilogue()
     {
